The TeamSpeak 2 and TeamSpeak 3 wizards each spell out all six steps in full: every resource text, the state text, the preload flag and the initial-run flag. The two lists differ only in where the port step sits. Any change to a step's wording or flags has to be made twice, and the two wizards can drift apart without anyone noticing.

Each step should be defined once and shared by both wizards. Each wizard should only decide the order of the steps and supply its own callbacks. The behaviour of both wizards must stay exactly as it is today.

Both view model constructors fill `Actions` with six `new TeamSpeakAction(...)` calls. Each call passes three display resources (the action name, the title and the text), an optional validation delegate, a state resource, the action delegate, and one or two flags. Apart from the order of the port and user steps, the TS2 and TS3 lists are identical, character for character. The header comment says so as well: the same six steps, with the port step before the user step for TS2 and after it for TS3.

The weakness is that this sameness is only a convention. Each step is described by about eight arguments spread across long single lines. Nothing ties the TS2 version of a step to its TS3 twin. Suppose someone decides the send step should no longer be preloaded, or swaps the state text of the done step. They edit one constructor and the other wizard keeps the old behaviour. The flags make this risky because they are easy to miss. `isPreLoad` and `isInitialNeeded` decide whether a step's action runs ahead of time and whether it runs during the initial pass. The base class branches on both (`CurrentAction.IsPreLoad`, `action.IsInitialNeeded || !IsInitialRun`), so a one-sided change alters the flow of only one wizard.

What really varies per wizard is small: the order of the steps and the delegates. The delegates are instance members of the shared generic base, such as `ValidateServerName`, `TestServerName`, `ValidatePort`, `LoadPorts`, `ValidateLogin`, `TestLogin`, `TestMessage` and the virtual `Save`. Everything else about a step is fixed. My plan is a small static class next to `TeamSpeakAction`, with one factory method per step: `ServerNameStep`, `PortStep`, `UserStep`, `SendStep`, `SaveStep` and `DoneStep`. Each method takes only the delegates that step needs and returns a `TeamSpeakAction` built with exactly the resources and flags used today. The constructors then shrink to six short `Actions.Add(...)` lines. The order of those lines stays the only visible difference between TS2 and TS3.

The code also suggests two other ways to do this. One is a protected helper in the generic base that registers the whole list, given a flag for the port position. That helper would live in the base class, not here. It would also hide the one real difference behind a boolean, and a third variant would break that design. The other is a list of step descriptors indexed by position. That loses the named call sites that make the order readable. Named factories keep the order explicit in each constructor and put the step definitions in one place, all within this file.

The factories must reproduce the current arguments exactly, flags included. The server-name step passes its validation delegate, uses `TeamspeakStateConnect`, and sets `isInitialNeeded: true`; `isPreLoad` keeps the constructor default of false. The port step uses `TeamspeakStateLoadPort` with `isPreLoad: true` and `isInitialNeeded: true`. The user step uses `TeamspeakStateCheckUser` with `isInitialNeeded: true` and no preload. The send step has a null validation, uses `TeamspeakStateSendMessage`, and sets `isPreLoad: true` and `isInitialNeeded: false`. The save step has a null validation, uses `TeamspeakStateSave`, and sets `isInitialNeeded: false` without preload. The done step has a null validation, reuses `TeamspeakStateSendMessage`, and sets `isInitialNeeded: true` without preload. I keep the explicit `isInitialNeeded: true` arguments even though true is the default, so each factory shows its flags at a glance just as the current lines do.

Here is one example. Today the TS2 constructor's fourth `Add` yields a step whose `Name` is `TeamspeakStepSendAction`, whose `Validate` is null, whose `State` is `TeamspeakStateSendMessage`, whose `Action` is `TestMessage`, and whose flags are `IsPreLoad = true` and `IsInitialNeeded = false`. With the factories, `TeamSpeakSteps.SendStep(TestMessage)` yields the same six values, and TS3 gets them from the same source. A second example is the port step. Today it is at index 1 for TS2 and index 2 for TS3, in both cases with `IsPreLoad = true` and `IsInitialNeeded = true`. Afterwards `PortStep(ValidatePort, LoadPorts)` is still added second for TS2 and third for TS3, with the same flags.

Passing `Save` as a method group deserves a check. Today the save step is built with `action: Save` inside each derived constructor, and that binds to the overriding `Save`, which also writes `LoginType` or `ServerAlias`. Calling `TeamSpeakSteps.SaveStep(Save)` from the same constructor converts the same method group to `Func<bool>`. The delegate still targets the derived override, so the extra setting is still written when the wizard reaches the save step. The same applies to `TestMessage`, which both the send and done steps receive.

The done step reusing `TestMessage` and the send-message state is deliberate in the current code, and a comment in the TS2 constructor says so. I keep that comment next to the `DoneStep` call. I also put the same fact in the factory's own documentation, because the factory is now where that decision lives.

Several comments now describe the structure and need mending. The file header says each constructor registers an ordered list of steps. It should also say that the step definitions come from the shared factories and that the constructors choose only the order and the delegates. The TS2 comment says "the last three steps pass no validation delegate". That is still true in effect, but with the new calls it reads better as "the send, save and done steps take no validation delegate", since those factories have no validation parameter at all. The `TeamSpeakAction` summary and constructor documentation should point to the factories as the usual way to build standard steps. The description of the constructor's defaults is still accurate and stays.

Names other code relies on do not change: `TeamSpeakAction`, its properties and constructor signature, both view model classes, `LoginType`, `LoginTypes`, `ServerAlias` and both `Save` overrides. The base class reads `Name`, `Text`, `Title`, `State`, `Validate`, `Action`, `IsPreLoad` and `IsInitialNeeded` from each action and sets `Succeded`, and all of these keep the same values. The setup view model builds `TeamSpeak3ServerViewModel` and calls `Save` on both wizards, and the wizard tests construct the TS3 view model and set its properties. None of that touches how the steps are built.

The new class is static and internal by default, like `TeamSpeakAction`. It uses only `Func<bool>` from `System` and the `Resources` class that the file already imports, so no new using is needed. I place it after `TeamSpeakAction` at the end of the namespace so the step type and its standard instances sit together.

One edge case: the factories do not guard against null delegates. The current constructor calls do not either, and the base class already treats a null `Validate` as "no validation". Adding checks would be an unrelated change. The factories without a validation parameter pass `null` explicitly, just as the named `validate: null` arguments do today.

A test should pin the observable shape, so that this restructuring, and any later change to a factory, cannot silently alter a wizard. For both view models, it should check that `Actions` holds six steps, probably through whatever access the base gives to `Actions`. It should compare the `Name` of each step in order: server name, port, user, send, save, done for TS2, and server name, user, port, send, save, done for TS3. It should also compare `IsPreLoad`, `IsInitialNeeded` and whether `Validate` is null at each index against the values listed above. A check that the `State` of the done step equals that of the send step would also capture the deliberate reuse.

@@ -2,7 +2,9 @@
  * Sets up TeamSpeak 2 and TeamSpeak 3 server connections as step-by-step wizards built on the
  * shared TeamSpeakServerViewModel base. Each constructor first loads a version-specific setting
  * under a configuration key prefixed with "TS2" or "TS3". It then registers an ordered list of
- * TeamSpeakAction steps and calls NextAction. Both lists have the same six steps, except that the
+ * TeamSpeakAction steps and calls NextAction. The steps themselves come from TeamSpeakSteps, which
+ * fixes the texts and flags of each step once for both wizards; the constructors only choose the
+ * order and supply the view model's delegates. Both lists have the same six steps, except that the
  * port step comes before the user step for TS2 and after it for TS3. The Save overrides call the
  * base Save, store their extra field, and return the base result. TeamSpeakAction holds one step's
  * texts, its optional validation, its action delegate and its flags.
@@ -45,14 +47,14 @@
             LoginType = Service.Get(SavePrefix + "LoginType");
 
             // The order of these Add calls is the step order; for TS2 the port step is second. The
-            // last three steps pass no validation delegate.
-            Actions.Add(new TeamSpeakAction(Resources.TeamspeakStepServernameAction, Resources.TeamspeakStepServernameTitle, Resources.TeamspeakStepServername, ValidateServerName, Resources.TeamspeakStateConnect, TestServerName, isInitialNeeded: true));
-            Actions.Add(new TeamSpeakAction(Resources.TeamspeakStepPortAction, Resources.TeamspeakStepPortTitle, Resources.TeamspeakStepPort, ValidatePort, Resources.TeamspeakStateLoadPort, LoadPorts, isPreLoad: true, isInitialNeeded: true));
-            Actions.Add(new TeamSpeakAction(Resources.TeamspeakStepUserAction, Resources.TeamspeakStepUserTitle, Resources.TeamspeakStepUser, ValidateLogin, Resources.TeamspeakStateCheckUser, TestLogin, isInitialNeeded: true));
-            Actions.Add(new TeamSpeakAction(Resources.TeamspeakStepSendAction, Resources.TeamspeakStepSendTitle, Resources.TeamspeakStepSend, validate: null, action: TestMessage, state: Resources.TeamspeakStateSendMessage, isPreLoad: true, isInitialNeeded: false));
-            Actions.Add(new TeamSpeakAction(Resources.TeamspeakStepSaveAction, Resources.TeamspeakStepSaveTitle, Resources.TeamspeakStepSave, validate: null, action: Save, state: Resources.TeamspeakStateSave, isInitialNeeded: false));
+            // send, save and done steps take no validation delegate.
+            Actions.Add(TeamSpeakSteps.ServerNameStep(ValidateServerName, TestServerName));
+            Actions.Add(TeamSpeakSteps.PortStep(ValidatePort, LoadPorts));
+            Actions.Add(TeamSpeakSteps.UserStep(ValidateLogin, TestLogin));
+            Actions.Add(TeamSpeakSteps.SendStep(TestMessage));
+            Actions.Add(TeamSpeakSteps.SaveStep(Save));
             // The final step reuses TestMessage, the same action as the send step.
-            Actions.Add(new TeamSpeakAction(Resources.TeamspeakStepDoneAction, Resources.TeamspeakStepDoneTitle, Resources.TeamspeakStepDone, validate: null, action: TestMessage, state: Resources.TeamspeakStateSendMessage, isInitialNeeded: true));
+            Actions.Add(TeamSpeakSteps.DoneStep(TestMessage));
 
             // Starts the wizard; all steps have to be registered before this call.
             NextAction();
@@ -86,13 +88,14 @@
             // Loaded from the key "TS3ServerAlias" before the steps are registered.
             ServerAlias = Service.Get(SavePrefix + "ServerAlias");
 
-            Actions.Add(new TeamSpeakAction(Resources.TeamspeakStepServernameAction, Resources.TeamspeakStepServernameTitle, Resources.TeamspeakStepServername, ValidateServerName, Resources.TeamspeakStateConnect, TestServerName, isInitialNeeded: true));
-            Actions.Add(new TeamSpeakAction(Resources.TeamspeakStepUserAction, Resources.TeamspeakStepUserTitle, Resources.TeamspeakStepUser, ValidateLogin, Resources.TeamspeakStateCheckUser, TestLogin, isInitialNeeded: true));
+            // Same steps as TS2, built by the same factories; only the order differs.
+            Actions.Add(TeamSpeakSteps.ServerNameStep(ValidateServerName, TestServerName));
+            Actions.Add(TeamSpeakSteps.UserStep(ValidateLogin, TestLogin));
             // For TS3 the port step follows the user step, unlike TS2.
-            Actions.Add(new TeamSpeakAction(Resources.TeamspeakStepPortAction, Resources.TeamspeakStepPortTitle, Resources.TeamspeakStepPort, ValidatePort, Resources.TeamspeakStateLoadPort, LoadPorts, isPreLoad: true, isInitialNeeded: true));
-            Actions.Add(new TeamSpeakAction(Resources.TeamspeakStepSendAction, Resources.TeamspeakStepSendTitle, Resources.TeamspeakStepSend, validate: null, action: TestMessage, state: Resources.TeamspeakStateSendMessage, isPreLoad: true, isInitialNeeded: false));
-            Actions.Add(new TeamSpeakAction(Resources.TeamspeakStepSaveAction, Resources.TeamspeakStepSaveTitle, Resources.TeamspeakStepSave, validate: null, action: Save, state: Resources.TeamspeakStateSave, isInitialNeeded: false));
-            Actions.Add(new TeamSpeakAction(Resources.TeamspeakStepDoneAction, Resources.TeamspeakStepDoneTitle, Resources.TeamspeakStepDone, validate: null, action: TestMessage, state: Resources.TeamspeakStateSendMessage, isInitialNeeded: true));
+            Actions.Add(TeamSpeakSteps.PortStep(ValidatePort, LoadPorts));
+            Actions.Add(TeamSpeakSteps.SendStep(TestMessage));
+            Actions.Add(TeamSpeakSteps.SaveStep(Save));
+            Actions.Add(TeamSpeakSteps.DoneStep(TestMessage));
 
             NextAction();
         }
@@ -108,7 +111,8 @@
 
     /// <summary>
     /// Describes one wizard step: Name, Title and Text for display, an optional Validate check, the
-    /// State text shown while Action runs, and the step's flags.
+    /// State text shown while Action runs, and the step's flags. The standard wizard steps are
+    /// created through TeamSpeakSteps so that both wizards share them.
     /// </summary>
     class TeamSpeakAction
     {
@@ -135,7 +139,7 @@
 
         /// <summary>
         /// The description parameter is stored as Text; isPreLoad defaults to false and
-        /// isInitialNeeded to true.
+        /// isInitialNeeded to true. TeamSpeakSteps passes both flags explicitly for every step.
         /// </summary>
         public TeamSpeakAction(string name, string title, string description, Func<bool> validate, string state, Func<bool> action, bool isPreLoad = false, bool isInitialNeeded = true)
         {
@@ -149,4 +153,61 @@
             IsInitialNeeded = isInitialNeeded;
         }
     }
+
+    /// <summary>
+    /// Builds the wizard steps shared by the TeamSpeak 2 and TeamSpeak 3 view models. Each method
+    /// fixes the resource texts, the state text and the flags of one step; the caller supplies only
+    /// the delegates and decides the order in which the steps are added.
+    /// </summary>
+    static class TeamSpeakSteps
+    {
+        /// <summary>
+        /// Connects to the server. Runs on the initial pass and is not preloaded.
+        /// </summary>
+        public static TeamSpeakAction ServerNameStep(Func<bool> validate, Func<bool> connect)
+        {
+            return new TeamSpeakAction(Resources.TeamspeakStepServernameAction, Resources.TeamspeakStepServernameTitle, Resources.TeamspeakStepServername, validate, Resources.TeamspeakStateConnect, connect, isPreLoad: false, isInitialNeeded: true);
+        }
+
+        /// <summary>
+        /// Loads the available ports. Runs on the initial pass and is preloaded.
+        /// </summary>
+        public static TeamSpeakAction PortStep(Func<bool> validate, Func<bool> loadPorts)
+        {
+            return new TeamSpeakAction(Resources.TeamspeakStepPortAction, Resources.TeamspeakStepPortTitle, Resources.TeamspeakStepPort, validate, Resources.TeamspeakStateLoadPort, loadPorts, isPreLoad: true, isInitialNeeded: true);
+        }
+
+        /// <summary>
+        /// Checks the login. Runs on the initial pass and is not preloaded.
+        /// </summary>
+        public static TeamSpeakAction UserStep(Func<bool> validate, Func<bool> testLogin)
+        {
+            return new TeamSpeakAction(Resources.TeamspeakStepUserAction, Resources.TeamspeakStepUserTitle, Resources.TeamspeakStepUser, validate, Resources.TeamspeakStateCheckUser, testLogin, isPreLoad: false, isInitialNeeded: true);
+        }
+
+        /// <summary>
+        /// Sends a test message. Has no validation, is preloaded and is skipped on the initial pass.
+        /// </summary>
+        public static TeamSpeakAction SendStep(Func<bool> sendMessage)
+        {
+            return new TeamSpeakAction(Resources.TeamspeakStepSendAction, Resources.TeamspeakStepSendTitle, Resources.TeamspeakStepSend, validate: null, action: sendMessage, state: Resources.TeamspeakStateSendMessage, isPreLoad: true, isInitialNeeded: false);
+        }
+
+        /// <summary>
+        /// Saves the settings. Has no validation, is not preloaded and is skipped on the initial pass.
+        /// </summary>
+        public static TeamSpeakAction SaveStep(Func<bool> save)
+        {
+            return new TeamSpeakAction(Resources.TeamspeakStepSaveAction, Resources.TeamspeakStepSaveTitle, Resources.TeamspeakStepSave, validate: null, action: save, state: Resources.TeamspeakStateSave, isPreLoad: false, isInitialNeeded: false);
+        }
+
+        /// <summary>
+        /// Final step. Has no validation, runs on the initial pass and shows the same state text as
+        /// the send step, whose action it usually reuses.
+        /// </summary>
+        public static TeamSpeakAction DoneStep(Func<bool> sendMessage)
+        {
+            return new TeamSpeakAction(Resources.TeamspeakStepDoneAction, Resources.TeamspeakStepDoneTitle, Resources.TeamspeakStepDone, validate: null, action: sendMessage, state: Resources.TeamspeakStateSendMessage, isPreLoad: false, isInitialNeeded: true);
+        }
+    }
 }
